Scanning a consignment onto a manifest can misbehave. The success alert appears before the job list has actually refreshed, even when that refresh fails. A second scan made while the first is still being added starts another add on top of it. A killed session during a scan shows the raw server message instead of sending the driver to log in. A trailing carriage return or an empty scan is sent as it is. Completing the manifest leaves the page stale. After another page takes over the scanner, coming back here no longer adds scans to this manifest.

Today the page loads everything through DisplayUI, which is async void. The constructor calls it, and so do ValidateBarcode and OnStartClicked. Because it returns nothing awaitable, neither caller can know when the reload finished or whether it worked. ValidateBarcode calls this.DisplayUI(), immediately turns off activityIndicator and shows "Successfully added Job". Meanwhile GetManifestDetails is still in flight. If that call then fails, the driver sees "Success" followed by a server error, or a Login page pushed on top of the success alert.

The scan path has more gaps. OnBarcodeScan hands every barcode straight to ValidateBarcode, and nothing stops a second scan while the first is being processed. Two quick scans each post to ManifestConsignmentLeg and each reassign App._getJobs from GetDriverLegs. Each then fires its own DisplayUI, so two list rebuilds race and the indicator is switched off by whichever finishes first. ValidateBarcode also has a single catch that shows the server message with brackets stripped. That means "Session was killed" only produces an alert there, and the driver is never sent to LoginPage the way every other server call on this page does it. The same catch covers the GetDriverLegs reload. A failure there shows an error although the consignment was already added, which invites the driver to scan it again.

The barcode cleanup only removes "\n". A code ending in "\r\n" therefore arrives as "ABC123\r" and is posted with the carriage return inside connoteNo. A bare "\n" becomes an empty string that is still posted to the server as a consignment number.

OnFinishClicked sends status 2, and its own comment says nothing on the page is reloaded afterwards. It also never runs the activity indicator. The start handler does reload after status 1, so the two status changes behave inconsistently.

The scanner listener is registered only in the constructor. The pages this one opens probably register themselves as the listener as well. If the driver returns to this instance without a fresh one being constructed, for example with the system back button, scans no longer reach this page's OnBarcodeScan.

My plan is to turn the load into an awaitable routine, LoadManifestAsync, that returns a bool. It returns true when the details were fetched and the list rebuilt. It returns false when the server call failed, and in that case it has already told the driver and left the list alone, exactly as DisplayUI's early return does now. DisplayUI stays as a thin async void wrapper that awaits it. The constructor keeps calling DisplayUI, so construction still returns before the server answers. Any unexpected exception from the grouping code still surfaces the way it does today, rather than vanishing in a discarded Task.

I am also splitting the body of the load into UpdateStartButton and BuildJobGroups. The point is that LoadManifestAsync should read as fetch, update button, assign list, report. The grouping itself moves unchanged: same address normalisation, same case-insensitive GroupBy, same colours and IdDisplay text. BuildJobGroups returns the list and LoadManifestAsync assigns it to JobGroupListView.ItemsSource. The start button keeps its current rule. It is greyed out and disabled for statuses 1 and 2, and otherwise only gets DarkBlue.

The "Session was killed" handling is currently copied into three catch blocks, and ValidateBarcode needs it too. I am moving it into HandleSessionKilled, which shows the alert, pushes LoginPage and returns true, or returns false for any other error. ShowServerError is built on top of it and shows the same generic alert text as before. The load, start and finish paths use ShowServerError. The consignment post uses HandleSessionKilled and then falls back to its existing bracket-stripped server message. That message matters there because it probably says why a consignment was refused, so I keep it rather than replacing it with the generic text.

ValidateBarcode is restructured into three awaited steps. Each step gets its own failure handling, so the driver learns which one failed. A failure in the post shows the server's message, as now. A failure in the GetDriverLegs reload says the job was added but the list could not be refreshed. That is the honest state, and it stops a pointless rescan. A false result from LoadManifestAsync just returns, because that routine has already alerted. Only when all three steps succeed does "Successfully added Job" appear. A finally block clears the indicator and the busy flag on every path, including unexpected exceptions.

For overlapping scans I am adding a _isProcessingScan field. It is set before the post and cleared in that finally. A scan arriving while it is set gets a short "please wait" alert and is not posted. I considered queueing scans instead. But a queue would reuse App._getJobs and App._manifestInfo between steps and could pile up alerts. Telling the driver to rescan is simpler and matches how the page already talks to the driver through alerts.

The cleanup now removes "\r" as well as "\n" and trims the result. An empty result is ignored silently, since it carries nothing to add. Take a scan of "ABC123\r\n": today connoteNo is "ABC123\r", and after the change it is "ABC123". A scan of just "\n" posts an empty connoteNo today; afterwards nothing is posted and no alert appears. A normal "ABC123\n" gives "ABC123" both before and after, so the JSON sent with "connoteNo" and "manifestNo" keeps exactly its current shape.

OnStartClicked awaits LoadManifestAsync after status 1 succeeds, so the start button is disabled before the indicator stops. OnFinishClicked gains the same indicator handling and the same awaited reload after status 2. After completing a manifest the page then reflects the server's state instead of staying as it was. All three comments that described the old reload behaviour are rewritten, and so is the header comment that said scans rebuild the list by calling DisplayUI. The OnAppearing override re-registers the page as App.barcodeScanningDeviceListener whenever it comes into view. The constructor registration stays, so a freshly pushed page behaves as before.

Nothing outside the page changes. The constructor signature is the same, ValidateBarcode and OnBarcodeScan keep their public signatures, and callers that push a new ManifestDetailsPage get the same page. System.Threading.Tasks is imported for the Task return types.

A test should pin down several things. Two barcodes delivered back to back must produce one ManifestConsignmentLeg call and one wait alert. "ABC123\r\n" must be posted as "ABC123", and whitespace-only scans must post nothing. A "Session was killed" error from any of the three scan steps must push LoginPage. The success alert must appear only after GetManifestDetails has returned. A failing GetManifestDetails during a scan must give its server alert and no success alert. After status 2 succeeds, the manifest details must be fetched again and the start button disabled.

@@ -4,9 +4,10 @@
  * consignments by scanning. State is shared through App statics: _getJobs supplies the jobs and
  * manifest number, DisplayUI fills _manifestInfo for later use of manNo and docNo, and
  * _selectedJob passes the tapped row to the detail pages. Hardware scans reach OnBarcodeScan,
- * which posts the consignment, reloads the legs and rebuilds the list by calling DisplayUI again.
- * A server error with the message "Session was killed" sends the driver to LoginPage, and other
- * errors show a generic alert.
+ * which posts the consignment, reloads the legs and awaits LoadManifestAsync to rebuild the list;
+ * a scan that arrives while another is still being added is turned away. A server error with the
+ * message "Session was killed" sends the driver to LoginPage from every server call, and other
+ * errors show an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,45 @@
 using System.Text.RegularExpressions;
 using System.Net.Http.Json;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace ZalbeTro.View;
 
 public partial class ManifestDetailsPage : ContentPage, BarcodeScanningDeviceListener
 {
+    // Set while a scanned consignment is being posted and the list reloaded, so a second scan
+    // cannot start another add on top of it.
+    private bool _isProcessingScan;
+
     public ManifestDetailsPage()
 	{
 		InitializeComponent();
         // Registering here lets the scanner connector deliver scans to this instance's
-        // OnBarcodeScan.
+        // OnBarcodeScan; OnAppearing registers again whenever the page comes back into view.
         App.barcodeScanningDeviceListener = this;
         // DisplayUI is async void, so the constructor returns before the server call completes and
         // the list fills in later.
         DisplayUI();
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // A detail page may have taken the scanner while it was on top; take it back so scans
+        // made on this page add consignments to this manifest.
+        App.barcodeScanningDeviceListener = this;
+    }
+
     private async void DisplayUI()
+    {
+        await LoadManifestAsync();
+    }
+
+    /// <summary>
+    /// Fetches the manifest details and rebuilds the job list. Returns false when the server call
+    /// failed; the driver has already been told in that case and the list is left as it was.
+    /// </summary>
+    private async Task<bool> LoadManifestAsync()
     {
         title.Text = $"Jobs - {App._getJobs.manifestNumber}";
         try
@@ -53,15 +76,17 @@
         }
         catch (Exception ex)
         {
-            if (ex.Message == "Session was killed")
-            {
-                await DisplayAlert("Error", "Session was killed", "OK");
-                await Navigation.PushAsync(new LoginPage());
-                return;
-            }
-            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-            return;
-        }
+            await ShowServerError(ex);
+            return false;
+        }
+
+        UpdateStartButton();
+        JobGroupListView.ItemsSource = BuildJobGroups();
+        return true;
+    }
+
+    private void UpdateStartButton()
+    {
         // The start and finish handlers send statuses 1 and 2, so the start button is disabled
         // once the manifest has been started or completed.
         if (App._manifestInfo.ManifestStatus == 1 || App._manifestInfo.ManifestStatus == 2)
@@ -73,7 +98,10 @@
         {
             StartButton.BackgroundColor = Colors.DarkBlue;
         }
-
+    }
+
+    private List<JobGroup> BuildJobGroups()
+    {
         foreach (var job in App._getJobs.jobs)
         {
             // Any LegType other than "DELIVERY" takes the pickup fields.
@@ -104,7 +132,32 @@
             groupedJobs.Add(job);
         }
 
-        JobGroupListView.ItemsSource = groupedJobs;
+        return groupedJobs;
+    }
+
+    /// <summary>
+    /// Sends the driver to LoginPage when the server reports that the session was killed. Returns
+    /// false for any other error so the caller can show its own message.
+    /// </summary>
+    private async Task<bool> HandleSessionKilled(Exception ex)
+    {
+        if (ex.Message != "Session was killed")
+            return false;
+
+        await DisplayAlert("Error", "Session was killed", "OK");
+        await Navigation.PushAsync(new LoginPage());
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a killed session, or shows the generic server alert for any other error.
+    /// </summary>
+    private async Task ShowServerError(Exception ex)
+    {
+        if (await HandleSessionKilled(ex))
+            return;
+
+        await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
     }
 
     private async void backButton(object sender, EventArgs args)
@@ -161,8 +214,19 @@
     /// </summary>
     public async void ValidateBarcode(string barcode)
     {
-        // Newlines that scanners append to the code are removed before it is sent.
-        barcode = barcode.Replace("\n", "");
+        // Newlines and carriage returns that scanners append to the code are removed before it
+        // is sent, and a scan that leaves nothing behind is ignored.
+        barcode = barcode.Replace("\n", "").Replace("\r", "").Trim();
+        if (barcode.Length == 0)
+            return;
+
+        if (_isProcessingScan)
+        {
+            await DisplayAlert("", "Please wait until the previous consignment has been added.", "OK");
+            return;
+        }
+
+        _isProcessingScan = true;
         activityIndicator.IsRunning = true;
         try
         {
@@ -174,22 +238,47 @@
 
             string jInput = JsonConvert.SerializeObject(numberNames);
             // The order matters: the consignment is added first, then the legs are reloaded with
-            // the manifest's identifiers, and then DisplayUI refetches the details and rebuilds
-            // the list.
-            await V6Api.ManifestConsignmentLeg(jInput);
-
-            App._getJobs = await V6Api.GetDriverLegs(App._manifestInfo.manNo, App._manifestInfo.docNo);
-
-            this.DisplayUI();
+            // the manifest's identifiers, and then LoadManifestAsync refetches the details and
+            // rebuilds the list before success is reported.
+            try
+            {
+                await V6Api.ManifestConsignmentLeg(jInput);
+            }
+            catch (Exception e)
+            {
+                activityIndicator.IsRunning = false;
+                if (await HandleSessionKilled(e))
+                    return;
+                // Square brackets are removed from the server's message before it is shown.
+                await DisplayAlert("Error", e.Message.Replace("[", string.Empty).Replace("]", string.Empty), "OK");
+                return;
+            }
+
+            try
+            {
+                App._getJobs = await V6Api.GetDriverLegs(App._manifestInfo.manNo, App._manifestInfo.docNo);
+            }
+            catch (Exception e)
+            {
+                activityIndicator.IsRunning = false;
+                if (await HandleSessionKilled(e))
+                    return;
+                // The consignment is already on the manifest, so only the refresh failed.
+                await DisplayAlert("Error", "The job was added, but the job list could not be refreshed. Please open the manifest again.", "OK");
+                return;
+            }
+
+            // LoadManifestAsync has already told the driver when the refresh failed.
+            if (!await LoadManifestAsync())
+                return;
+
             activityIndicator.IsRunning = false;
             await DisplayAlert("Success", "Successfully added Job", "OK");
-
-        }
-        catch (Exception e)
-        {
-            activityIndicator.IsRunning = false;
-            // Square brackets are removed from the server's message before it is shown.
-            await DisplayAlert("Error", e.Message.Replace("[", string.Empty).Replace("]", string.Empty), "OK");
+        }
+        finally
+        {
+            activityIndicator.IsRunning = false;
+            _isProcessingScan = false;
         }
     }
 
@@ -218,8 +307,8 @@
             return;
         }
 
-        // Status 1 marks the manifest as started; after success DisplayUI reloads it, which
-        // disables the start button.
+        // Status 1 marks the manifest as started; after success LoadManifestAsync reloads it, which
+        // disables the start button before the indicator stops.
         var manifestInfo = new ManifestInfo(1, App._manifestInfo.manNo);
 
         try
@@ -229,17 +318,11 @@
         catch (Exception ex)
         {
             activityIndicator.IsRunning = false;
-            if (ex.Message == "Session was killed")
-            {
-                await DisplayAlert("Error", "Session was killed", "OK");
-                await Navigation.PushAsync(new LoginPage());
-                return;
-            }
-            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-            return;
-        }
-
-        this.DisplayUI();
+            await ShowServerError(ex);
+            return;
+        }
+
+        await LoadManifestAsync();
         activityIndicator.IsRunning = false;
     }
 
@@ -250,7 +333,9 @@
         if (!answer)
             return;
 
-        // Status 2 completes the manifest; on success nothing on the page is reloaded.
+        activityIndicator.IsRunning = true;
+        // Status 2 completes the manifest; after success LoadManifestAsync reloads it so the page
+        // shows the completed state and the start button stays disabled.
         var manifestInfo = new ManifestInfo(2, App._manifestInfo.manNo);
 
         try
@@ -259,15 +344,13 @@
         }
         catch (Exception ex)
         {
-            if (ex.Message == "Session was killed")
-            {
-                await DisplayAlert("Error", "Session was killed", "OK");
-                await Navigation.PushAsync(new LoginPage());
-                return;
-            }
-            await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-            return;
-        }
+            activityIndicator.IsRunning = false;
+            await ShowServerError(ex);
+            return;
+        }
+
+        await LoadManifestAsync();
+        activityIndicator.IsRunning = false;
     }
 
     private async void jobItemsClicked(object sender, EventArgs args)
